A suspended order carries a suspend time, a retrieval time and operator fields, but nothing on the record says whether it is still on hold. An order nobody has retrieved simply holds an empty date, so every reader has to interpret that alone, and nothing stops an order from being retrieved twice.

The record should take the suspend and retrieve steps itself, refuse steps that do not fit its current state or lack a serial number, operator or suspend time, never record a retrieval before the suspend, and report its state and time on hold. Existing properties and stored columns must stay as they are.

PosSuspendMainEntity is a plain row at present. It has SpdTime for the moment an order is put on hold, RmvSpdTime for the moment it is taken back, and IsDeleted for soft deletion, all with public setters. The life of a held order is spread over those fields, and no member ties them together.

The awkward part is RmvSpdTime. Its column is marked IsNullable = true, but the property is a plain DateTime, so an order that is still waiting has no real null in memory. It has the default value, 0001-01-01 00:00:00. A reader who wants to know whether the order is still on hold has to know that this date means nothing happened yet, and has to remember the IsDeleted flag as well.

Take an order with SpdTime 2024-05-01 10:00 that nobody has collected. Today RmvSpdTime reads 0001-01-01, and a naive RmvSpdTime minus SpdTime gives a negative span of more than two thousand years. With the new members IsSuspending returns true, IsRemoved returns false, and GetSuspendDuration called with 10:25 on the same day returns 25 minutes.

The tempting fix is to turn RmvSpdTime into a nullable DateTime. I decide against it, because any code that assigns the property to a plain DateTime would stop compiling, and such code probably exists in the rest of the program. A separate status column is the other obvious route, but it changes the table, needs values for old rows, and can disagree with the times it is supposed to summarise. Deriving the state from what is already stored avoids both problems.

The rule for a retrieved order is that SpdTime is set and RmvSpdTime is not earlier than SpdTime. I prefer this to comparing RmvSpdTime with the default alone. A placeholder date in a stored row need not be 0001-01-01: a database whose datetime range starts later probably ends up with some other early date. Any such date still lies before a genuine suspend time, so the comparison reads it correctly as not retrieved.

An order is on hold when SpdTime is set, it is not retrieved and IsDeleted is false. A brand new entity therefore is neither on hold nor retrieved, which is right, since nobody has suspended it yet. A soft-deleted order is not on hold either, although it still counts as retrieved if it was retrieved before deletion. I keep those two questions separate so that history is not lost when the flag is set.

I make the state queries methods and not properties. FreeSql maps public properties that have a setter to columns, so a get-only computed property would stay out of the table, but it would still turn up in any JSON produced from the entity. Methods leave both the mapping and the serialised shape alone. The cost is that a grid cannot bind to them directly, which I accept for now.

Suspend fills SpdSeqNo, SpdTime, SpdRegisterNo, SpdRsn and the three Oper fields in one go, with OperTime equal to SpdTime, because suspending is the operation being recorded. It also clears the three Rmv fields, so leftovers on an object that was never suspended cannot make the fresh hold look retrieved at once. It refuses an entity that already has a suspend time or is deleted. Taking an order back and holding it again is a new hold, and reusing the row would overwrite the record of the first one.

The serial number, the operator code and the time are required there, because a hold without them cannot be found again, attributed or recognised as a hold. The reason and the register number remain optional in the sense that they are stored as given. RemoveSuspend also requires an operator code. Neither method checks lengths against the column sizes; the setters do not do so today, and that is a different concern from the state of the order.

RemoveSuspend accepts only an order that is on hold, so a second retrieval throws an InvalidOperationException, leaving the first operator and time in place. Under the present setters a second cashier simply overwrites RmvOperCode, RmvOperName and RmvSpdTime, and the first retrieval disappears from the object. The message includes SpdSeqNo, so whoever handles the exception can tell which order it concerns.

Clocks need some care. An order can be suspended on one till and collected on another whose clock runs slow. With SpdTime 10:00 and a retrieval at 09:58, today's setter stores 09:58, a retrieval before the hold. Storing that under the new rule would leave the order looking as if it were still waiting. Throwing would block a cashier with a customer at the counter over two minutes of drift, so RemoveSuspend raises the time to 10:00 instead. IsRemoved is then true and the duration is zero. The comparison ignores DateTimeKind, so callers have to use local or UTC time consistently for both steps.

GetSuspendDuration takes the current time as an argument and does not read the clock, which keeps it predictable and lets a list use one instant for all its rows. For a retrieved order it uses RmvSpdTime as the end and ignores the argument. It never goes below zero and returns zero for an order that was never suspended. A deleted but uncollected order still counts up to the given time, and I say so in its comment, because nothing on the row records when the deletion happened.

There is a limit to what the entity can promise. Two tills that load the same row each have their own copy, and both copies will accept one retrieval. Preventing that takes a conditional update where the order is saved, which belongs to the code that writes it. Whether existing code marks an order deleted on retrieval also still has to be checked; if it does, it must call RemoveSuspend before setting IsDeleted, as the method refuses a deleted order. The setters stay public, so code that fills the fields directly keeps working as before.

I put the explanations in remarks and leave the summaries and Description texts untouched, since FreeSql can probably use those as column comments. Tests should pin down a new entity, a suspended one, a retrieved one and a deleted one against both queries, then the refused second suspend and second retrieval with all fields unchanged afterwards. They should also cover the 09:58 case, a retrieval at exactly the suspend time, an early placeholder such as 1970-01-01 in RmvSpdTime, and that the entity's set of mapped columns is the same as now.

@@ -7,6 +7,10 @@
 /// <summary>
 /// 挂单主表
 /// </summary>
+/// <remarks>
+/// 通过 <see cref="Suspend"/> 挂单,通过 <see cref="RemoveSuspend"/> 解挂,每张挂单只能解挂一次。
+/// 状态由挂单时间、解挂时间和删除标记推算,不单独存储。
+/// </remarks>
 [Description("挂单主表")]
 [Table(Name = "qwx_trd_suspendmain")]
 public class PosSuspendMainEntity: ISoftDelete
@@ -25,6 +29,9 @@
     /// <summary>
     /// 挂单时间
     /// </summary>
+    /// <remarks>
+    /// 默认值表示尚未挂单
+    /// </remarks>
     [Column(DbType = "datetime", IsNullable = true)]
     [Description("挂单时间")]
     public DateTime SpdTime { get; set; }
@@ -59,6 +66,26 @@
     [Description("挂单原因")]
     public string SpdRsn { get; set; }
     /// <summary>
+    /// 是否挂单中(已挂单、未解挂且未删除)
+    /// </summary>
+    public bool IsSuspending()
+    {
+        return SpdTime != default && !IsRemoved() && !IsDeleted;
+    }
+    /// <summary>
+    /// 挂单时长,已解挂的算到解挂时间,否则算到传入的当前时间
+    /// </summary>
+    /// <remarks>
+    /// 尚未挂单时为零;已删除但未解挂的仍算到当前时间
+    /// </remarks>
+    public TimeSpan GetSuspendDuration(DateTime now)
+    {
+        if (SpdTime == default)
+            return TimeSpan.Zero;
+        var end = IsRemoved() ? RmvSpdTime : now;
+        return end > SpdTime ? end - SpdTime : TimeSpan.Zero;
+    }
+    /// <summary>
     /// 会员编码
     /// </summary>
     [Column(DbType = "varchar(11)", IsNullable = true)]
@@ -79,6 +106,9 @@
     /// <summary>
     /// 操作员编码
     /// </summary>
+    /// <remarks>
+    /// 挂单时的操作员,解挂操作员见 <see cref="RmvOperCode"/>
+    /// </remarks>
     [Column(DbType = "varchar(11)", IsNullable = true)]
     [Description("操作员编码")]
     public string OperCode { get; set; }
@@ -95,6 +125,32 @@
     [Description("操作时间")]
     public DateTime OperTime { get; set; }
     /// <summary>
+    /// 挂单,登记流水号、收银机、操作员、原因和时间
+    /// </summary>
+    /// <exception cref="ArgumentException">流水号、操作员编码或时间为空</exception>
+    /// <exception cref="InvalidOperationException">已挂过单或已删除</exception>
+    public void Suspend(string seqNo, string registerNo, string operCode, string operName, string reason, DateTime time)
+    {
+        if (string.IsNullOrWhiteSpace(seqNo))
+            throw new ArgumentException("挂单流水号不能为空", nameof(seqNo));
+        if (string.IsNullOrWhiteSpace(operCode))
+            throw new ArgumentException("操作员编码不能为空", nameof(operCode));
+        if (time == default)
+            throw new ArgumentException("挂单时间不能为空", nameof(time));
+        if (SpdTime != default || IsDeleted)
+            throw new InvalidOperationException($"挂单 {SpdSeqNo} 已挂过单或已删除,不能再次挂单");
+        SpdSeqNo = seqNo;
+        SpdTime = time;
+        SpdRegisterNo = registerNo;
+        SpdRsn = reason;
+        OperCode = operCode;
+        OperName = operName;
+        OperTime = time;
+        RmvSpdTime = default;
+        RmvOperCode = null;
+        RmvOperName = null;
+    }
+    /// <summary>
     /// 销售员编码
     /// </summary>
     [Column(DbType = "varchar(11)", IsNullable = true)]
@@ -109,6 +165,9 @@
     /// <summary>
     /// 解挂时间
     /// </summary>
+    /// <remarks>
+    /// 早于挂单时间的值(包括默认值)表示尚未解挂
+    /// </remarks>
     [Column(DbType = "datetime", IsNullable = true)]
     [Description("解挂时间")]
     public DateTime RmvSpdTime { get; set; }
@@ -125,9 +184,34 @@
     [Description("解挂操作员名称")]
     public string RmvOperName { get; set; }
     /// <summary>
+    /// 是否已解挂
+    /// </summary>
+    public bool IsRemoved()
+    {
+        return SpdTime != default && RmvSpdTime >= SpdTime;
+    }
+    /// <summary>
     /// 删除
     /// </summary>
     [Column(IsNullable = true)]
     [Description("删除")]
     public bool IsDeleted { get; set; }
+    /// <summary>
+    /// 解挂,登记解挂操作员和时间
+    /// </summary>
+    /// <remarks>
+    /// 各收银机时钟可能不一致,早于挂单时间的解挂时间按挂单时间登记
+    /// </remarks>
+    /// <exception cref="ArgumentException">操作员编码为空</exception>
+    /// <exception cref="InvalidOperationException">不在挂单中</exception>
+    public void RemoveSuspend(string operCode, string operName, DateTime time)
+    {
+        if (string.IsNullOrWhiteSpace(operCode))
+            throw new ArgumentException("解挂操作员编码不能为空", nameof(operCode));
+        if (!IsSuspending())
+            throw new InvalidOperationException($"挂单 {SpdSeqNo} 不在挂单中,不能解挂");
+        RmvSpdTime = time < SpdTime ? SpdTime : time;
+        RmvOperCode = operCode;
+        RmvOperName = operName;
+    }
 }
